Teachers can only rename a saved keypad class by loading its clients, saving them under the new name and then removing the old entry. That takes two separate rewrites of the settings file. It also moves the class to the top of the class list. If the work stops between the two steps, the same clients are stored twice. Nothing stops the new name from colliding with another class either, and a collision silently replaces that class's clients. I want a single rename operation that keeps the class's clients and list position. It should report when the old name does not exist and refuse a name that is already taken.

The manager keeps every class as one entry in a JSON array. Each public member starts from a fresh read through GetClassInfos. Only two operations change the data. Setup removes the first entry with the same name, inserts the new entry at index 0 and writes the whole array. RemoveClassInfo drops the first matching entry and writes the array. Neither operation can change the name of an existing entry.

To rename today, a caller would Load the old name, call Setup with the new name and the loaded clients, then call RemoveClassInfo with the old name. That pattern has three problems. First, Setup always inserts at index 0, so the renamed class jumps to the front of ClassNames, even though nobody changed its clients. Second, the file is rewritten twice, and between the two writes both names hold the same client list. Third, Setup removes the first existing entry whose name equals the target before it inserts. If the new name already belongs to another class, that class's clients are silently discarded.

Here is a concrete case. After Setup("Class 1", ...) and then Setup("Class 2", ...), ClassNames is Class 2, Class 1. Renaming Class 1 to "Class 1A" with the three-call pattern leaves Class 1A, Class 2. With a proper rename it should stay Class 2, Class 1A. If the target were "Class 2", the three-call pattern would end with only Class 2, holding Class 1's clients, and the original Class 2 would be gone.

I want one public method, RenameClassInfo, taking the current name and the new one. It reads the list once and finds the first entry whose ClassName equals the old name. It uses the same exact, case-sensitive comparison that Load, Setup and RemoveClassInfo use, so the three operations agree on which entry a name refers to. If nothing matches, it returns false and writes nothing. Callers can tell "no such class" apart from success without catching anything. When the file does not exist, GetClassInfos already returns an empty list, so that case falls out naturally as false.

For the collision, I check for another entry whose ClassName equals the new name and which is not the entry being renamed. If one exists, I throw an ArgumentException that names newClassName and write nothing. I prefer throwing here over returning false. A false result would be ambiguous between "old name missing" and "new name taken", and a clash is a mistake the UI should surface rather than a normal outcome. I rule out merging and overwriting for the same reason Setup's overwriting is dangerous: clients would be lost without anyone deciding to lose them.

Excluding the entry itself by reference has a useful effect. A rename that only changes case, such as "Class 1" to "class 1", passes, and so does renaming a class to its own name. There is one odd edge. If the file already holds two entries with the same name, renaming the first to that same name finds the second and throws. That is arguably correct, since the file is already ambiguous, and Load could never reach the second entry anyway.

When the rename is allowed, I set ClassName on the existing object in place. Because I don't remove and re-insert the entry, it keeps its index and its Clients list. The object initializer in Setup already assigns ClassName, so the property is settable. The stored format stays the same: the same array of the same objects, with one string changed.

The write has to go through the same path Setup uses. That path creates the folder if it is missing, ignores an IOException from that attempt, and then writes the file. Instead of copying that block a second time, I move it into a private SaveClassInfos helper. Setup then calls the helper, so its behaviour is unchanged: the same folder check, the same swallowed IOException and the same write. I leave RemoveClassInfo writing directly. It has never created the folder, and changing that is not part of this work. In practice a rename only writes when an entry was found, which means the file and its folder already existed.

The file's header comment says that Setup and RemoveClassInfo are the operations that read, change and write back the list. That statement would become incomplete, so I add RenameClassInfo to it. The new method also gets a summary comment stating that it keeps the class's position and clients, the false result and the exception.

Tests should run against the same application data folder that the existing tests use. Setting up Class 1 and then Class 2, then renaming Class 1 to Class 1A, should return true and leave ClassNames as Class 2, Class 1A. Load("Class 1A") should return the original clients, and Load("Class 1") should return an empty list. Renaming "Class 9" should return false and leave the file untouched. Renaming Class 1 to Class 2 should throw an ArgumentException, and afterwards both classes should still exist with their own clients. A case-only rename should succeed. Finally, Setup should still put a re-saved class first, to confirm the helper did not change its behaviour.

@@ -1,8 +1,8 @@
 /*
  * Stores each class's keypad client list as one JSON array in a text file under the user's
  * application data folder. Every member goes through GetClassInfos, which rereads the whole file,
- * so nothing is cached between calls. Setup and RemoveClassInfo read the list, change it in memory
- * and write the whole array back.
+ * so nothing is cached between calls. Setup, RenameClassInfo and RemoveClassInfo read the list,
+ * change it in memory and write the whole array back.
  */
 using Newtonsoft.Json;
 using System;
@@ -46,19 +46,7 @@
                 ClassName = className,
                 Clients = clients.ToList(),
             });
-            if (!Directory.Exists(_userSetupFolder))
-            {
-                // A failure to create the folder is ignored here. The write below still needs the
-                // folder to exist.
-                try
-                {
-                    Directory.CreateDirectory(_userSetupFolder);
-                }
-                catch (IOException)
-                {
-                }
-            }
-            File.WriteAllText(Path.Combine(_userSetupFolder, fileName), JsonConvert.SerializeObject(classClients));
+            SaveClassInfos(classClients);
         }
 
         /// <summary>
@@ -90,6 +78,45 @@
             File.WriteAllText(Path.Combine(_userSetupFolder, fileName), JsonConvert.SerializeObject(classClients));
         }
 
+        /// <summary>
+        /// Renames a saved class in place, keeping its clients and its position in ClassNames.
+        /// Returns false, and writes nothing, when no class has the old name. Throws when another
+        /// class already uses the new name, since saving would leave two entries that Load cannot
+        /// tell apart.
+        /// </summary>
+        public bool RenameClassInfo(string className, string newClassName)
+        {
+            var classClients = GetClassInfos();
+            var classClient = classClients.FirstOrDefault(c => c.ClassName == className);
+            if (classClient == null)
+                return false;
+
+            var existing = classClients.FirstOrDefault(c => c.ClassName == newClassName && c != classClient);
+            if (existing != null)
+                throw new ArgumentException($"A class named '{newClassName}' already exists.", nameof(newClassName));
+
+            classClient.ClassName = newClassName;
+            SaveClassInfos(classClients);
+            return true;
+        }
+
+        private void SaveClassInfos(IList<ClassClientInfo> classClients)
+        {
+            if (!Directory.Exists(_userSetupFolder))
+            {
+                // A failure to create the folder is ignored here. The write below still needs the
+                // folder to exist.
+                try
+                {
+                    Directory.CreateDirectory(_userSetupFolder);
+                }
+                catch (IOException)
+                {
+                }
+            }
+            File.WriteAllText(Path.Combine(_userSetupFolder, fileName), JsonConvert.SerializeObject(classClients));
+        }
+
         readonly string fileName = "UserSetup.txt";
         readonly string _userSetupFolder = $@"{Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)}/Velsatec/EasiQuizManager";
     }
